The store always opens on the weapon tab. Only the first tab's toggle starts active and only the weapon list starts shown, and nothing lets the host choose otherwise. A screen that sends the player to the store to buy a pet or a skin therefore lands on weapons, and the player has to switch tabs by hand.

The host should be able to name the tab the store opens on by its kind ("Weapon", "Item", "Skin" or "Pet") through `Scenes.StoreStartTab`, in any letter case. Exactly one tab should start active, with its list shown to match. When no tab is named, or the name is not a kind, the store should open on weapons exactly as it does today.

Today the store scene builds four tab toggles in group 4 and four card lists under Cards. The choice of starting tab is written into two expressions of the second loop. `toggle.startsActive = i == 0` marks the weapon toggle as the one that starts selected. `lists[i].SetActive(i == 0)` leaves only Weapon_List shown. These two must always agree, or the highlighted tab would sit over another tab's cards. Neither expression reads anything the host controls, so weapons is the only possible opening tab.

What is missing is one value the host can set before the scene is built, and both expressions reading that value instead of the literal 0. StoreScene is a parameterless partial method. The shared scene switch in the host calls it as plain `StoreScene()`, so I cannot pass the tab in as an argument without touching every partial declaration and the dispatcher. A public static field on the partial Scenes class fits the way the host already talks to this class: it reads `Scenes.Names` statically, and setting a static before loading a scene follows the same pattern. I call it StoreStartTab. The host has to write that name, so it is fine to name it in the task.

The field holds a kind name rather than an index. An index would tie the host to the order of the tabs array, which lives only in this method. The kind names already exist as data. The first loop derives "Weapon", "Item", "Skin" and "Pet" from the tab names by `Substring(2, Length - 6)` to build the list names. I keep those derived kinds in their own array, `kinds`, so the list name and the lookup come from one place and cannot drift apart. The list names stay exactly what they are today: `kinds[i] + "_List"` is the same string the old expression produced. StoreCardListManager and anything else that finds Weapon_List or Pet_List by name sees no difference.

The matching goes in a small helper, StoreTabIndex, placed right after StoreScene. It returns 0 for a null or empty name. Otherwise it looks the trimmed name up in the kinds with a case-insensitive ordinal comparison, and it falls back to 0 when nothing matches. Ignoring case lets "pet" or "PET" from a config string work. Trimming forgives stray spaces. The file already reaches for `System.Array` fully qualified in the `ConvertAll` call, so I use `System.Array.FindIndex` and `System.StringComparison` the same way and add no using line.

I weighed rejecting an unknown name loudly. Throwing would take the whole store down over a typo in a request that is only a convenience, so I rejected that. Logging is not what this file does anywhere. Falling back to weapons keeps the scene working and matches the default, so an unknown name behaves exactly like no name. A full tab name such as "4 Pet Tab" is not a kind, and it falls back too. I say so in a comment in the helper so nobody mistakes that for a bug.

The start index is computed once, between the two loops. By then every kind has been filled in, and the second loop can use the index for both the toggle and the list. That keeps the two expressions tied to the same value, which is the invariant that matters. `toggle.startsActive = i == start` still leaves exactly one toggle in group 4 starting active. `lists[i].SetActive(i == start)` still leaves exactly one list shown, and it is the list whose toggle is active.

The deactive lists need no change. Each tab still copies all four lists and removes its own with `RemoveAt(i)`. Switching away from whichever tab started active works the same as switching away from weapons does today.

Take the default first. With StoreStartTab left null, StoreTabIndex returns 0. The weapon toggle is the one with startsActive, Weapon_List is active, and Item_List, Skin_List and Pet_List are inactive. That is exactly what the scene builds now, so a host that never sets the field sees no change at all.

Now take StoreStartTab set to "pet". The kinds are { "Weapon", "Item", "Skin", "Pet" }. The case-insensitive match finds index 3, so start is 3. "Tabs/4 Pet Tab" gets startsActive, Pet_List is the only active list, and the weapon toggle and Weapon_List start off. Under the present lines the same setting would have no effect and the weapon tab would open. With "Shop" the lookup returns -1, the helper turns that into 0, and the result is the weapons default.

I keep the field persistent rather than clearing it after the scene reads it. Every later build of the store opens on the same tab until the host sets the field again or sets it back to null. Consuming it would be more surprising if the scene were ever rebuilt in a way the host did not trigger. A persistent value is also easier to reason about from the host side. I state the default in the field's doc comment.

The grid and template wiring does not depend on which list is active. The grids are found by `transform.Find("Grid")` on each list object, which works whether or not the object is active. The card templates are stored on the manager the same way as before. StoreCardListManager probably fills all four grids regardless of which list is shown, but that is worth checking once in the running store with a non-weapon start tab. If it only filled active grids, the weapon tab would have had the same issue for the other three lists all along.

Two comments need mending. The one that says only the weapon list starts shown now says the starting tab's list is shown. The note on the list name in the first loop now describes the kind being derived and then used for the list name. The StoreScene summary gains a sentence saying which tab starts active and that weapons is the default. Nothing else in the scene moves: tab positions, collider sizes, the group number, the slot bars, the equippers and the unlock dialog all keep their current lines.

A test should build the store with StoreStartTab unset and check that only "Tabs/1 Weapon Tab" has startsActive and only Weapon_List is active. It should then set the field to "Skin" and check that "Tabs/3 Skin Tab" and Skin_List are the ones marked. With "skin", in lower case, it should see the same result. With "Shop", and with "4 Pet Tab", it should see the weapon default. The test should also check that the four list names are still Weapon_List, Item_List, Skin_List and Pet_List, and that each toggle's deactive list still holds the other three lists. It should finish by setting the field back to null, because the field is static and would otherwise leak into the next test.

@@ -7,9 +7,17 @@
 static partial class Scenes
 {
 	/// <summary>
+	/// The tab the store opens on, by its kind: "Weapon", "Item", "Skin" or "Pet", in any case.
+	/// Null, empty or an unknown kind opens the weapon tab, as the store always did. The value is
+	/// kept until the host changes it, so every later build of the store opens on the same tab.
+	/// </summary>
+	public static string StoreStartTab;
+
+	/// <summary>
 	/// Builds the store: a card-list manager with one list per tab, card templates it clones, two
 	/// slot bars, the ship and pet equippers and the slot unlock dialog; the tab toggles switch
-	/// lists by activating one and deactivating the rest.
+	/// lists by activating one and deactivating the rest. The tab named by StoreStartTab starts
+	/// active with its list shown; the weapon tab does by default.
 	/// </summary>
 	static partial void StoreScene()
 	{
@@ -27,15 +35,21 @@
 		// The tabs: each shows its own card list and hides the others.
 		StoreCardListManager cards = Build.Add<StoreCardListManager>(Build.Obj(root, "Cards"));
 		string[] tabs = { "1 Weapon Tab", "2 Item Tab", "3 Skin Tab", "4 Pet Tab" };
+		string[] kinds = new string[4];
 		GameObject[] lists = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// The list name comes from the tab name: "1 Weapon Tab" (length 12) gives Substring(2,
-			// 6) = "Weapon", so the list is Weapon_List; "4 Pet Tab" gives "Pet".
-			lists[i] = Build.Obj(cards.transform, tabs[i].Substring(2, tabs[i].Length - 6) + "_List");
+			// The kind comes from the tab name: "1 Weapon Tab" (length 12) gives Substring(2, 6) =
+			// "Weapon", so the list is Weapon_List; "4 Pet Tab" gives "Pet". The same kinds are
+			// what StoreStartTab is matched against.
+			kinds[i] = tabs[i].Substring(2, tabs[i].Length - 6);
+			lists[i] = Build.Obj(cards.transform, kinds[i] + "_List");
 			// Each list's grid starts at (-480, 20) with cells 240 wide.
 			Build.Add<UIGrid>(Build.Obj(lists[i].transform, "Grid", -480, 20)).cellWidth = 240;
 		}
+		// The starting tab is looked up once all four kinds are known, and both the toggle and
+		// the list below read it, so the selected tab and the shown list always agree.
+		int start = StoreTabIndex(kinds, StoreStartTab);
 		// A second loop is needed because each tab's deactivate list refers to all four lists,
 		// which must already exist.
 		for (int i = 0; i < 4; i++)
@@ -46,14 +60,14 @@
 			// Group 4 keeps the tabs exclusive and apart from the skin and pet equip toggles,
 			// which use groups 2 and 3.
 			toggle.group = 4;
-			toggle.startsActive = i == 0;
+			toggle.startsActive = i == start;
 			ToggleObjectsOnClick show = Build.Add<ToggleObjectsOnClick>(toggle.gameObject);
 			show.actives = new List<GameObject> { lists[i] };
 			// The deactivate list copies all four lists and then drops this tab's own list.
 			show.deactives = new List<GameObject>(lists);
 			show.deactives.RemoveAt(i);
-			// Only the weapon list starts shown, matching the one toggle that starts active.
-			lists[i].SetActive(i == 0);
+			// Only the starting tab's list is shown, matching the one toggle that starts active.
+			lists[i].SetActive(i == start);
 		}
 		Transform[] grids = System.Array.ConvertAll(lists, l => l.transform.Find("Grid"));
 		cards.weaponGrid = grids[0];
@@ -97,6 +111,17 @@
 		dialog.SetActive(false);
 	}
 
+	/// <summary>The index of the tab whose kind matches name, ignoring case and surrounding spaces; 0, the weapon tab, when none does.</summary>
+	static int StoreTabIndex(string[] kinds, string name)
+	{
+		if (string.IsNullOrEmpty(name)) return 0;
+		string wanted = name.Trim();
+		// A full tab name such as "4 Pet Tab" is not a kind, so it falls back to the weapon tab
+		// like any other unknown name.
+		int index = System.Array.FindIndex(kinds, k => string.Equals(k, wanted, System.StringComparison.OrdinalIgnoreCase));
+		return index < 0 ? 0 : index;
+	}
+
 	/// <summary>A card template: front and back sides, the unlock/upgrade buttons and the equip button, wired as the prefab is.</summary>
 	static GameObject Card<TBehavior, TRefresher, TFront, TBack>(string type, string equip, int toggleGroup, params string[] rows)
 		where TBehavior : CardBehaviorMgr where TRefresher : CardInfoRefresher where TFront : CardFrontInfoMgr where TBack : CardBackInfoMgr
